Once players have tuned the garden settings, there is no quick way to get back to the shipped values. They must look up each default and type it back in, one by one, across seventeen entries. Please add a single switch that restores every garden setting to its default when turned on, and then turns itself back off. It should work in-game and when set in the file before launch.

Bind declares each garden entry with a default, plus a range for the numeric ones. It covers sixteen floats and ints through F or direct c.Bind calls, and the ActivationKey KeyCode. BepInEx records the default on each ConfigEntry. However, the only way back to it today is to edit every value by hand. Nothing in the class ties the entries together, so a player who has pushed Radius to 120, VisualQuality to 2 and rebound the key has to find each shipped value on their own.

I want a boolean entry, ResetToDefaults, in the same REX section. When it becomes true, every other entry gets its DefaultValue written back into BoxedValue, and the switch then sets itself to false. ConfigEntryBase exposes DefaultValue and a settable BoxedValue, and ConfigEntry<T> adds a SettingChanged event. That lets one loop over an array of ConfigEntryBase handle the floats, the ints and the KeyCode alike, with no per-type code. The other way would be to repeat a default literal next to each F call, which would duplicate every number in Bind and let the two copies drift apart.

Two triggers matter. A change made while the game runs reaches the handler through SettingChanged. A true value already stored in the file at startup never raises that event, because Bind only loads the value. So Bind checks the value once right after binding the switch. The switch is bound last, after Key, so every element of the array is already assigned when ResetAll runs. Setting ResetDefaults.Value to false inside ResetAll raises SettingChanged again, but the handler only acts when the value is true, so the re-entry ends there. The switch itself is left out of the array.

Callers read .Value each time they need it. Examples are the growth interval check, the Quality-driven frame rates and the Input.GetKeyDown test on Key. So a reset takes effect at once without touching those classes. Their code and every existing key, section and default stay as they are. The only difference in the config file is the one new ResetToDefaults line. A test should set several entries away from their defaults, flip the switch, and check both the restored values and that the switch reads false afterwards. It should also check that binding a file whose switch is already true resets on load.

For example, take Radius at 120, VisualQuality at 2 and ActivationKey at G. Today, turning a reset on has no meaning, because no such entry exists and the values stay 120, 2 and G. Once ResetToDefaults is set to true, they become 62.5, 1 and T, and the switch reads false again. With the switch left false, Bind behaves exactly as before.

@@ -22,6 +22,11 @@
         /// Key is bound as a KeyCode entry that defaults to T.
         /// </summary>
         internal static ConfigEntry<KeyCode> Key;
+        /// <summary>
+        /// ResetToDefaults restores every other garden entry to its bound default whenever it is
+        /// switched on, then switches itself back off.
+        /// </summary>
+        internal static ConfigEntry<bool> ResetDefaults;
         internal static void Bind(ConfigFile c)
         {
             Radius = F(c,"Radius",62.5f,2,150,"Stationary garden radius in meters."); Opening=F(c,"ExpansionDuration",3.5f,1,12,"Seed, blooming wave and forest growth in seconds."); Duration=F(c,"ActiveDuration",34,1,90,"Active garden seconds after expansion.");
@@ -34,6 +39,18 @@
             GrowthLimit=c.Bind("REX","MaxTanglingGrowthFlowers",8,new ConfigDescription("Maximum concurrent domain R flowers; limits native searches, tendrils and heal effects.",new AcceptableValueRange<int>(1,12)));
             BloomHeal=F(c,"SacrificialBloomHeal",.01f,0,.2f,"Nearby ally healing fraction after actual ability health expenditure."); BloomCooldown=F(c,"SacrificialBloomCooldown",1,.1f,10,"Minimum seconds between blooms."); BloomRadius=F(c,"SacrificialBloomRadius",14,1,60,"Nearby allies must also be inside the garden.");
             FinalHeal=F(c,"FinalBloomHeal",.1f,0,1,"One healing burst on natural expiry only."); CloneDamage=F(c,"CloneDamageMultiplier",.5f,0,2,"Clone damage stat relative to caster, no item or equipment duplication."); Intensity=F(c,"EnvironmentalIntensity",1,0,1,"Garden projection strength."); Quality=c.Bind("REX","VisualQuality",1,new ConfigDescription("0 low, 1 balanced, 2 high; batched foliage density and update rate.",new AcceptableValueRange<int>(0,2))); Key=c.Bind("REX","ActivationKey",KeyCode.T,"Additional charged domain ability.");
+            ResetDefaults=c.Bind("REX","ResetToDefaults",false,"Set to true to restore every garden setting in this section to its default; it switches itself back off.");
+            ResetDefaults.SettingChanged+=(sender,args)=>{if(ResetDefaults.Value)ResetAll();};
+            if(ResetDefaults.Value)ResetAll();
+        }
+        /// <summary>
+        /// Writes each garden entry's default value back and clears the reset switch.
+        /// </summary>
+        private static void ResetAll()
+        {
+            ConfigEntryBase[] entries={Radius,Opening,Duration,Collapse,Charge,Heal,Cost,FinalHeal,CloneDamage,Intensity,Quality,GrowthLimit,GrowthInterval,BloomHeal,BloomCooldown,BloomRadius,Key};
+            foreach(ConfigEntryBase entry in entries)entry.BoxedValue=entry.DefaultValue;
+            ResetDefaults.Value=false;
         }
         /// <summary>
         /// Binds one float entry in the REX section with its default, its inclusive allowed range
